Several HUD and outcome checks say that an element does not have a certain style: a kept heart, the closed gear tray, the faded edge glow, the unlit star. They pass just as well when that element no longer exists, so a rename in the markup would go unnoticed. Other style checks look only at the changed state and would accept an element stuck in it. We want these checks to fail when the element is missing, and the hearts, gear, challenge card, height meter, glow and stars to be checked in their plain state too.

The weakness starts in `Has`. It returns true when the shown element, or one found by name under any root, carries the class, and it compares with true so that a null turns into false. That is right for a positive check, because a missing element makes `Assert.True(Has(...))` fail. For a negative check it works the wrong way round: "there is no such element" and "the element lacks the class" both come back as false, and `Assert.False` accepts either.

Take the outcome card. If the markup stopped having an element called `Star1`, `Shown("Star1")` would give null, `null == true` would be false, and the search over the roots would find nothing. `Has` returns false and `Assert.False(Has("Star1", "outcome-star--lit"))` passes, although the card now lacks a star. The same holds for `Heart1`, for `BagTray` before it opens and after a power is used, and for `MistakeGlow` after the flash.

The second gap is the opposite case. `Heart2` is checked for `hud-heart--lost` only after the fall. If the HUD gave that heart the lost class from the first frame, the check would still pass, and nothing would show that the fall caused it. The challenge card's `hud-challenge--danger`, the meter's `hud-height--open` and the glow's `hud-mistake-glow--on` are likewise asserted as present without a look at the state before.

I could make `Has` itself throw on a missing element, but it is also polled: `Until(() => Has("BagTray", "hud-bag-tray--open"))` relies on a plain false while the tray is not ready. Changing `Has` would put an exception into a wait that should just try again. So `Has` keeps its behaviour, and I add a small assertion, `AssertLacks`, for the negative direction. It first demands that an element with the name exists, then that `Has` is false. Each converted check therefore still makes the old demand and adds one.

For the existence half I do not want to use `Shown`. An edge glow that has faded may well not count as shown, and then a correct HUD would fail. Nor do I want to rest on `UIText.Find`, because whether it skips hidden elements still has to be checked. A plain `Q<VisualElement>(name)` over `UIText.Roots` asks only whether the element is in the tree, which is the question here. Both assertions carry a message with the element's name, so a failure tells a missing element from a wrong style. For the `Star1` example the new result is a failure reading "no element is called Star1".

For the hearts I check all three before the runner drops to y = -80. The read-out after the fall is "2 LIVES" and `Heart2` is the lost one, so three lives correspond to `Heart0`, `Heart1` and `Heart2`. After the fall `Heart2` must be lost, and both others must exist and be kept. With a `Heart2` that is always marked lost, today's lines pass; the new ones fail before the fall even happens.

In the gear bag, Dash reads "x2" while Cloak carries `hud-gear--empty`. Only Cloak's side is pinned today, so a HUD that styled every slot as empty would pass. Asking that `BagDash` lacks the class closes that. The tray gets the stricter check at both ends, closed before `Click("Bag")` and closed again once the power is in use. For the challenge card, the first call passes 12.34 seconds and a last number of 0, so I expect the calm style there; the later update is what brings danger.

The height meter and the glow get a check just ahead of the action that changes them. For the meter I infer that it starts closed, since the tab is what opens it in this test; if it turned out to start open, the click would prove nothing, and a failure there would be worth having.

The stars need a little more care. The card says "2/3", `Star0` is lit and `Star1` is not, so the second lit star has to be `Star2`, which no check names. I wait for `Star2` with `Until` instead of asserting it at once, because the stars may light one after another. Only then do I look at `Star1`, which makes that check stronger: a star that lights up late would be caught. If everything is lit already, the wait should end almost at once, which leaves room in the later 14 to 15 second window for the return countdown.

No expected text, number or count changes, and no game code is involved. `Has` and the new assertion are private to this class, while the other match test classes build on the shared base and its `Put` and `StartSolo`, which stay as they are. What remains to confirm is that the suite accepts the inferred starting states, namely the closed meter and the calm card.

@@ -188,9 +188,22 @@
 
     /// <summary>
     /// True when the shown element, or a same-named element found under any root, carries the
-    /// class; comparing with true turns a missing element into false.
+    /// class; comparing with true turns a missing element into false. That suits waiting for a
+    /// class or asserting it is there; a class that must be absent is checked with AssertLacks.
     /// </summary>
     static bool Has(string name, string cls) => Shown(name)?.ClassListContains(cls) == true || UIText.Roots.Any(r => UIText.Find(r, name)?.ClassListContains(cls) == true);
+
+    /// <summary>
+    /// Asserts that an element called name exists under some root and does not carry the class, so
+    /// a renamed or dropped element fails the check instead of passing as one without the class.
+    /// </summary>
+    static void AssertLacks(string name, string cls)
+    {
+        // Being in the tree is enough: an element in its plain state may be hidden, as a faded
+        // glow can be.
+        Assert.True(UIText.Roots.Any(r => r.Q<VisualElement>(name) != null), $"no element is called {name}");
+        Assert.False(Has(name, cls), $"{name} carries {cls}");
+    }
 
     /// <summary>
     /// Checks the HUD read-outs for lives, checkpoints, clock, coins, wallet, objectives and
@@ -216,15 +229,19 @@
         Put(new Vector3(0f, MatchScene.SummitHeight + 0.02f, 38f));
         EngineLoop.Run(0.2f);
         Assert.Equal("10 FT", Text("Altitude"));
+        // With all lives left, each of the three hearts is there and none is marked lost.
+        foreach (string heart in new[] { "Heart0", "Heart1", "Heart2" })
+            AssertLacks(heart, "hud-heart--lost");
         // A fall takes a life: one heart goes, the falls count goes up.
         Put(new Vector3(0f, -80f, 30f));
         Until(() => MatchSession.Falls == 1);
         EngineLoop.Step();
         Assert.Equal("2 LIVES", Text("Lives"));
         Assert.Equal("1", Text("Falls"));
-        // After the fall, Heart2 is marked lost while Heart1 is kept.
+        // After the fall, Heart2 is marked lost while the other two are kept.
         Assert.True(Has("Heart2", "hud-heart--lost"));
-        Assert.False(Has("Heart1", "hud-heart--lost"));
+        AssertLacks("Heart1", "hud-heart--lost");
+        AssertLacks("Heart0", "hud-heart--lost");
     }
 
     /// <summary>
@@ -240,14 +257,18 @@
         // state can be checked.
         GearCharges.Set(PowerUp.Dash, 2);
         GearCharges.Set(PowerUp.Cloak, 0);
-        Assert.False(Has("BagTray", "hud-bag-tray--open"));
+        // The tray is there from the start, but closed.
+        AssertLacks("BagTray", "hud-bag-tray--open");
         Click("Bag");
         Until(() => Has("BagTray", "hud-bag-tray--open"));
         Assert.Equal("x2", Shown("BagDash").Q<Label>(className: "hud-gear__count").text);
+        // Only the slot without a charge takes the empty style.
+        AssertLacks("BagDash", "hud-gear--empty");
         Assert.True(Has("BagCloak", "hud-gear--empty"));
         Click("BagDash");
         Until(() => Runner.HasPowerUp(PowerUp.Dash));
-        Assert.False(Has("BagTray", "hud-bag-tray--open"));
+        // Using a power closes the tray again.
+        AssertLacks("BagTray", "hud-bag-tray--open");
         EngineLoop.Step();
         Assert.Equal(L10n.Get("hud.powerup.dash"), Text("PowerUpName"));
         // The Dash count is read again from the roots and has dropped to one.
@@ -289,6 +310,9 @@
         // to 12.3.
         Assert.Equal("12.4", Text("ChallengeClock"));
         Assert.Equal("3 / 10 COINS", Text("ChallengeCoins"));
+        // With 12.34 s left and the last number at 0 the card keeps its calm style, so the danger
+        // class checked below comes from the update.
+        AssertLacks("Challenge", "hud-challenge--danger");
         // The same owner updates the card in place: 2 s left, the last number at 0.8 and a note,
         // which replaces the coins line and adds the danger class.
         HudScreen.ShowChallenge(trial, "RING RUN", 2f, 3, 10, 0.8f, "LAST RING!");
@@ -313,13 +337,17 @@
         StartMap();
         Assert.Null(Shown("Chat"));
         Assert.Null(Shown("Voice"));
+        // The meter starts closed, so the open style comes from the tab.
+        AssertLacks("HeightMeter", "hud-height--open");
         Click("HeightTab");
         Assert.True(Has("HeightMeter", "hud-height--open"));
+        // No glow until a flash asks for one.
+        AssertLacks("MistakeGlow", "hud-mistake-glow--on");
         HudScreen.Flash(Color.red, 1f, 0.5f);
         Assert.True(Has("MistakeGlow", "hud-mistake-glow--on"));
         EngineLoop.Run(0.7f);
         // The glow set by Flash is gone within 0.7 s.
-        Assert.False(Has("MistakeGlow", "hud-mistake-glow--on"));
+        AssertLacks("MistakeGlow", "hud-mistake-glow--on");
         var controls = Object.FindObjectsByType<UITKOnScreenControl>(FindObjectsSortMode.None);
         Assert.Equal(2, controls.Length);
         Assert.All(controls, c => Assert.True(c.enabled));
@@ -356,7 +384,10 @@
         // Reached the top and inside the clock: two of three stars.
         Assert.Equal("2/3", Text("StarsCount"));
         Assert.True(Has("Star0", "outcome-star--lit"));
-        Assert.False(Has("Star1", "outcome-star--lit"));
+        // The second lit star is the last one. Waiting for it first means a middle star that
+        // lights up late is caught as well.
+        Until(() => Has("Star2", "outcome-star--lit"));
+        AssertLacks("Star1", "outcome-star--lit");
         Assert.Equal("+48", Text("CoinsReward"));
         Assert.Equal("0", Shown("CardYou").Q<Label>("Falls").text);
         Assert.Equal("3m", Shown("CardYou").Q<Label>("Altitude").text);
